The stage-switch test for GetStageDataArrayEx can pass on a StageDataArray.txt left by an earlier run. If a stage's case label is missing, it reads from the top of the file. It counts case labels without checking which stages they belong to. It should read only the file this run writes, fail clearly on a missing label, and confirm each of stages 1 to STAGE_NUM appears exactly once.

The test calls GetStageDataArrayEx twice and reads Application.dataPath + "/StageDataArray.txt" back. It never removes that file first. If a later change stopped the method from writing, a file from an earlier run would still be there and every assertion could pass against it. The test exists to check what the method writes, so that gap undermines it. I want any existing file deleted before the two calls, and an assertion that the file exists afterwards. The path goes into a local so the delete, the existence check and the read all use the same string.

The CaseOf helper has a weakness of its own. It takes Array.IndexOf of the label plus one. When the label is absent, IndexOf gives -1, so k becomes 0 and the helper collects lines from the very top of the file. The first collected body line would be the trimmed "switch (stage)", and the helper would carry on until the first break line. The assertion would then fail with a confusing body instead of saying the case is missing. If a label were present but no break line followed, the loop would run off the end with an index exception. I want an Assert.True(k > 0) naming the stage. I also want the loop bounded by lines.Length, followed by an assertion that a break line was found. The comment above it is updated to say so.

The case count is the third gap. The test only checks that the number of lines starting with the case indent equals MapPanel.STAGE_NUM. A switch that wrote case 1 twice and left out case 2 would give the same count. I parse each label's number into a HashSet<int>, and keep the count assertion as it is. For "                case 463:", trimming gives "case 463:", Substring(5) gives "463:", and TrimEnd(':') leaves 463. Then I assert that every stage from 1 to STAGE_NUM is in the set. The count and full coverage together mean each stage appears exactly once, which is what the comment now states. HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed.

I considered deleting the file again at the end of the test. The method is probably a developer tool whose output is meant to stay in dataPath, so I leave the file in place after the test. Deleting only beforehand is enough to make the read depend on this run.

None of the existing checks loosen. The first-line and last-line assertions, the three CaseOf comparisons and the count all stay. The stage numbers come from 1 to STAGE_NUM, which is the range IsBosstage and the earlier tests already treat as the stages with tables.

@@ -373,12 +373,15 @@
 	
 	static List<string> CaseOf(string[] lines, int stage) {
 		List<string> body = new List<string>();
-		// Collects the trimmed lines after the case label up to its break line.
+		// Collects the trimmed lines after the case label up to its break line; a missing label or
+		// break fails here instead of reading from the top or running off the end of the file.
 		int k = System.Array.IndexOf(lines, "                case " + stage + ":") + 1;
-		while (lines[k] != "                    break;") {
+		Assert.True(k > 0, "no case label for stage " + stage);
+		while (k < lines.Length && lines[k] != "                    break;") {
 			body.Add(lines[k].Trim());
 			k++;
 		}
+		Assert.True(k < lines.Length, "no break line for stage " + stage);
 		return body;
 	}
 	
@@ -387,24 +390,37 @@
 		StageData data = StageData.GetInstance();
 		TestScene.Start(1, TestScene.Table(), false);
 		
-		// Called twice, yet the file holds one switch: the first line is the switch and the cases
-		// number exactly STAGE_NUM.
+		// A file left by an earlier run is removed first, so only what this run writes is read.
+		string path = Application.dataPath + "/StageDataArray.txt";
+		if (File.Exists(path)) {
+			File.Delete(path);
+		}
+		// Called twice, yet the file holds one switch: the first line is the switch and each of
+		// stages 1 to STAGE_NUM has exactly one case.
 		data.GetStageDataArrayEx();
 		data.GetStageDataArrayEx();
 		
-		string[] lines = File.ReadAllLines(Application.dataPath + "/StageDataArray.txt");
+		Assert.True(File.Exists(path));
+		string[] lines = File.ReadAllLines(path);
 		Assert.Equal("            switch (stage)", lines[0]);
 		// Each case assigns data, then one line per overlay field the stage declares.
 		Assert.Equal(new string[] { "data = stage1Data;" }, CaseOf(lines, 1));
 		Assert.Equal(new string[] { "data = stage463Data;", "_dataColor = stage463ColorMuskData;", "_dataPao = stage463PaoData;", "_dataChain = stage463ChainData;" }, CaseOf(lines, 463));
 		Assert.Equal(new string[] { "data = stage465Data;", "_dataArrow = stage465ArrowData;", "_dataBorder = stage465BorderData;", "_dataMud = stage465MudData;", "_dataChain = stage465ChainData;" }, CaseOf(lines, 465));
+		HashSet<int> stages = new HashSet<int>();
 		int cases = 0;
 		for (int k = 0; k < lines.Length; k++) {
 			if (lines[k].StartsWith("                case ")) {
 				cases++;
+				// "case 463:" gives 463.
+				stages.Add(int.Parse(lines[k].Trim().Substring(5).TrimEnd(':')));
 			}
 		}
 		Assert.Equal(MapPanel.STAGE_NUM, cases);
+		// With the count above, every stage present means none is written twice.
+		for (int stage = 1; stage <= MapPanel.STAGE_NUM; stage++) {
+			Assert.Contains(stage, stages);
+		}
 		Assert.Equal("            }", lines[lines.Length - 1]);
 	}
 }
